Three boss warning markers drawn in code do not tell the player how soon the danger comes. The code-drawn ember range stays invisible until the ember is already armed. The ring under a player targeted by the flurry looks the same from start to finish. The red holy floor edge pulses at one steady rate. Each marker should show its time running out: the ember range dimly visible and filling while it arms, the target ring filling over its lifetime, and the edge pulsing faster towards the end. Lifetimes, sizes and the armed ember look should stay as they are.

These three markers exist to give the player time to react, yet none of them carries any timing. The ember ring is the worst case. It starts disabled, and its callback only enables it when age reaches fall + arm. The whole arm window passes with nothing on the ground, and the first thing the player sees is a ring around an ember that is already live.

The flurry target ring has a milder form of the same gap. It is drawn once at radius 1.6 with a fixed Flame alpha of 0.95, and its callback does nothing but move the object under the local player. The callback receives both age and total and uses neither, so a glance at the ring says "you are targeted" but never how much of that is left.

The holy edge ring does animate, with alpha 0.55 + 0.45 * sin(age * 12), but the frequency is constant. A pulse seen at the start and one seen just before the end look alike, so the animation draws the eye without telling the player anything about the three seconds it lasts.

For the two round markers I want a translucent disc that grows from the centre until it meets the ring, because the meaning is obvious without text and the ring stays the fixed boundary. A unit-radius fan mesh swept through a full turn, scaled every frame to radius times progress, does that without rebuilding geometry. Two small helpers, RingFillDisc and SetRingFill, keep the ember and target markers identical in behaviour. The alternative of shrinking the ring itself is worse: for the ember the ring is the blast range, and a moving ring would misreport it.

The ember needs three states. Before landing, nothing shows, as now. While arming, the ring holds a steady 0.3 alpha and the disc fills. Once armed, the disc drops to zero scale and the ring goes back to the existing pulse between 0.4 and 0.9, still offset by id. Hiding the disc at that moment keeps the armed look unchanged and makes the switch itself a cue. Take a fall of 2, an arm time of 1.5 and a radius of 8. At age 2.75 the ring is disabled today; with the new lines it is on at alpha 0.3 and the disc has radius 4 with alpha 0.225. At age 1 both versions show nothing, and from age 3.5 both show only the pulsing ring.

A zero arm time deserves a check, since the fill divides by arm. The division is only reached when age is at least fall and less than fall + arm, and that interval is empty when arm is zero. In that case the ring goes straight from hidden to armed on landing, as it does now. SetRingFill also clamps progress to the 0 to 1 range, so the disc can never spill past the ring.

For the target ring, progress is simply age / total. The attached life is Mathf.Max(1f, f), so the divisor is never below one. With f at 4, the disc is 0.8 wide in radius at age 2 and reaches 1.6 as the marker ends; with f at 0.5 the marker still lives one second and the disc is half full at age 0.5. Today both cases show the bare ring throughout. The disc is a child of the same object, so it follows the player with no extra work. If the local player is briefly missing, the marker stays where it was, as before, and the fill goes on counting.

I do not want the disc on the holy edge. The ring marks where the next strip dies, so the floor inside it is probably the part that survives, and painting that red would push players off safe ground. Speeding up the pulse gives the timing without covering anything. Multiplying age by 6 + 6 * age / life makes the phase climb from a rate of 6 radians per second to 18. At age 3 it is 36, exactly what age * 12 gives there, so the total amount of pulsing is the same and only its distribution changes; at age 1.5 it is 13.5 instead of 18.

The disc meshes are created at runtime, so they have to go away with their markers. I pass each one as the trailing argument to AshView.Attach, which probably destroys it along with the view; that is worth confirming, because embers come in numbers. No signature changes, so the event dispatch that calls these handlers by code keeps working untouched.

A test should pin the ember at ages just before landing, midway through arming and just after arming, checking ring visibility, alpha and disc scale, plus a zero arm time. For the target ring, half life should give half the radius. For the edge, it is enough to check that the gap between alpha peaks shrinks over the three seconds.

@@ -73,19 +73,27 @@
 			go.transform.position = FloorFx.Marker(pos);
 			LineRenderer ring = AshFx.Ring(go.transform, "ring",
 				radius, 0.1f, AshFx.WithAlpha(AshFx.Red, 0.8f), 0.03f);
-			ring.enabled = false; // armed pulse only
+			ring.enabled = false; // hidden until the ember lands
+			Mesh discMesh;
+			MeshRenderer disc = RingFillDisc(go.transform, out discMesh);
 			AshView.Attach(go, fall + life, delegate (float age, float total)
 			{
 				// The ring component may already have been destroyed while the callback is still
 				// attached, so the callback stops early in that case.
 				if (ring == null)
 					return;
-				ring.enabled = age >= fall + arm;
-				// Alpha swings between 0.4 and 0.9. Adding the id to the phase keeps rings with
-				// different ids from pulsing in step.
-				float alpha = 0.65f + 0.25f * Mathf.Sin((age * 4f) + id);
+				bool armed = age >= fall + arm;
+				ring.enabled = age >= fall;
+				// The ring holds a dim 0.3 while the ember arms. Once armed, alpha swings between
+				// 0.4 and 0.9. Adding the id to the phase keeps rings with different ids from
+				// pulsing in step.
+				float alpha = armed ? 0.65f + 0.25f * Mathf.Sin((age * 4f) + id) : 0.3f;
 				ring.startColor = ring.endColor = AshFx.WithAlpha(AshFx.Red, alpha);
-			});
+				// The disc shows only inside the arm window. That window is empty when arm is
+				// zero, so the division is never reached with a zero arm time.
+				SetRingFill(disc, AshFx.Red, radius,
+					age < fall || armed ? 0f : (age - fall) / arm);
+			}, discMesh);
 			EmberRanges[id] = go;
 			return meteor;
 		}
@@ -366,7 +374,7 @@
 		/// <summary>
 		/// Acts only for the local player, and only when AshDeck maps that player's id to this
 		/// packId. It shows a 3-second banner and a ring that follows the player each frame for at
-		/// least one second.
+		/// least one second. A disc grows from the center and meets the ring as its time runs out.
 		/// </summary>
 		private static void FlurryTarget(BossPhaseController owner, int packId, Vector3 pos, float f)
 		{
@@ -376,12 +384,18 @@
 			RiftCenterBanner.Show(RiftLocalization.Get("rift_ash_flurry_targeted"), 3f, true);
 			GameObject go = new GameObject("Rift_AshFlurryTarget");
 			go.transform.position = FloorFx.Marker(local.transform.position);
-			AshFx.Ring(go.transform, "ring", 1.6f, 0.2f, AshFx.WithAlpha(AshFx.Flame, 0.95f), 0f);
+			const float radius = 1.6f;
+			AshFx.Ring(go.transform, "ring", radius, 0.2f, AshFx.WithAlpha(AshFx.Flame, 0.95f), 0f);
+			Mesh discMesh;
+			MeshRenderer disc = RingFillDisc(go.transform, out discMesh);
 			AshView.Attach(go, Mathf.Max(1f, f), delegate (float age, float total)
 			{
-				if (go != null && Player.m_localPlayer != null)
+				if (go == null)
+					return;
+				if (Player.m_localPlayer != null)
 					go.transform.position = FloorFx.Marker(Player.m_localPlayer.transform.position);
-			});
+				SetRingFill(disc, AshFx.Flame, radius, age / total);
+			}, discMesh);
 			FlurryTrack(go);
 		}
 
@@ -551,6 +565,28 @@
 			}
 			if (PlainsVFX.NearLocal(pos, bite ? 30f : 20f))
 				RaidVfxUtil.Shake(pos, bite ? 1.2f : 0.6f, bite ? 30f : 20f);
+		}
+
+		/// <summary>
+		/// Builds the flat disc that fills a ring marker as its time runs out. The mesh has a unit
+		/// radius and starts at scale zero, so nothing shows until SetRingFill is called. The mesh
+		/// is handed back so the caller can pass it on to AshView.Attach.
+		/// </summary>
+		private static MeshRenderer RingFillDisc(Transform parent, out Mesh mesh)
+		{
+			mesh = AshFx.FanMesh(1f, 0f, Mathf.PI * 2f, 48);
+			return AshFx.Shape(parent, "fill", mesh, new Vector3(0f, 0.01f, 0f), Vector3.zero);
+		}
+
+		/// <summary>
+		/// Scales the disc to radius × progress and raises its alpha from 0.1 to 0.35 on the way.
+		/// A progress of 0 hides it.
+		/// </summary>
+		private static void SetRingFill(MeshRenderer disc, Color color, float radius, float progress)
+		{
+			progress = Mathf.Clamp01(progress);
+			disc.transform.localScale = new Vector3(radius * progress, 1f, radius * progress);
+			AshFx.Tint(disc, AshFx.WithAlpha(color, 0.1f + (0.25f * progress)));
 		}
 
 		// Nullable-color form of the shared flurry setter (-1/null = leave untouched)
@@ -685,7 +721,8 @@
         }
 
         /// <summary>
-        /// Type 198 only warns: a red edge ring pulses for 3 seconds. Any other type applies the
+        /// Type 198 only warns: a red edge ring pulses for 3 seconds, faster towards the end so the
+        /// player can tell how close the shrink is. Any other type applies the
         /// shrink by rebuilding the floor at the new stage and radius, or clears it.
         /// </summary>
         private static void HolyDecayFx(BossPhaseController owner, int stage, int type, Vector3 center, float radius)
@@ -699,8 +736,10 @@
                     Mathf.Max(0.5f, radius), 0.5f, AshFx.Red, 0.05f);
                 AshView.Attach(root, 3f, delegate(float age, float life)
                 {
+                    // The pulse rate climbs from 6 to 18 radians per second over the ring's life.
+                    float phase = age * (6f + (6f * age / life));
                     ring.startColor = ring.endColor =
-                        AshFx.WithAlpha(AshFx.Red, 0.55f + 0.45f * Mathf.Sin(age * 12f));
+                        AshFx.WithAlpha(AshFx.Red, 0.55f + 0.45f * Mathf.Sin(phase));
                 });
                 Track(root);
                 if (PlainsVFX.NearLocal(center, 80f))
